The Asuka icon in the character change set stops responding to taps whenever selectTarget is not 0, but it looks exactly the same as when it can be tapped. Players get no hint that the icon is unavailable. The icon should look dimmed while tapping is off and return to its normal look as soon as it is tappable again. The dim colour should be adjustable from the editor.

SetCollider decides whether the icon can be tapped. It turns the BoxCollider2D on when OideGlobal.selectTarget is 0 and off otherwise. That is the only effect. The SpriteRenderer keeps whatever colour it had, so an icon that ignores taps looks just like one that accepts them. SetCollider is already the single place where tappability changes, and it is reached from the left and right arrow scripts and from the home change-character button. That makes it the right place to also update the icon's appearance.

I could swap to the third sprite that sp already holds when the icon is disabled. But sp is also used for the normal and highlighted state: ResetSDChara calls ChangeSprite(0) and a tap calls ChangeSprite(1). Tying a disabled look to a sprite index would clash with that highlight state and would need new artwork. A colour tint on the SpriteRenderer stays independent of which sprite is showing. A later ChangeSprite only replaces sr.sprite, so the dim survives a highlight change, and the highlight survives the dim. I expose the tint as a public Color field, defaulting to mid-grey with full alpha, so it can be tuned in the Inspector without changing code.

The tint is chosen from bc2d.enabled right after SetCollider sets it. That keeps the visual state and the tap state from drifting apart. An enabled collider gives Color.white, which is the renderer's neutral colour, and a disabled one gives the tint. For example, with selectTarget 0, today the collider is enabled and the colour is left alone. Afterwards the collider is still enabled and sr.color is white. With selectTarget 1, today the collider is disabled and the icon still looks fully lit. Afterwards the collider is disabled and sr.color becomes (0.5, 0.5, 0.5, 1).

SetCollider may be called before this object's Start has run, because other scripts set up the change-set icons when it opens. So the tint helper fetches the SpriteRenderer if sr is still null, the same way ChangeSprite already does. bc2d has no such fallback today, and I leave that unchanged. Forcing white when enabled overrides any non-white colour set on the renderer in the scene. That is probably harmless here, since nothing in this class sets a colour, but it is worth checking the prefab. Until SetCollider is first called the icon keeps its scene colour. The change-set opener probably calls SetCollider when the set opens, so that should not show.

A test should cover both values of selectTarget. For 0, check that the collider is enabled and the colour is white. For a non-zero value, check that the collider is disabled and the colour equals the tint. It should also check that calling ChangeSprite after a dim leaves the colour untouched, and that SetCollider works on an object whose Start has not yet run.

@@ -16,6 +16,9 @@
 	
 	public Sprite[] sp = new Sprite[2];
 	private SpriteRenderer sr;
+	
+	// Tint applied while the icon cannot be tapped, so it reads as unavailable.
+	public Color disabledTint = new Color (0.5f, 0.5f, 0.5f, 1.0f);
 	
 	GameObject yHidari;
 	private CCYajirusiHidari hidari;
@@ -75,6 +78,7 @@
 
 	/// <summary>
 	/// The collider, and with it tapping, is enabled only when selectTarget is 0.
+	/// While tapping is disabled the icon is dimmed with disabledTint.
 	/// </summary>
 	public void SetCollider () {
 		if (OideGlobal.selectTarget == 0) {
@@ -82,6 +86,21 @@
 		}
 		else {
 			bc2d.enabled = false;
+		}
+		ApplyTint ();
+	}
+
+	void ApplyTint () {
+		// Fetches the renderer if Start has not run yet, as ChangeSprite does.
+		if(sr == null) {
+			sr = gameObject.GetComponent<SpriteRenderer>();
+		}
+
+		if (bc2d.enabled) {
+			sr.color = Color.white;
+		}
+		else {
+			sr.color = disabledTint;
 		}
 	}
 
